Filling the pulse-height spectrum can crash on a valid energy. An energy just below the histogram's upper edge passes the range check. The small rounding nudge used for bucket indexing can then lift its index to the bucket count itself, one past the last bucket. The spectrum list then throws an out-of-range error and the whole batch is lost. Such energies are inside the histogram range, so they should be counted in the last bucket. Every other energy must still land in the same bucket as it does today.

HistogramLinearMain_Values walks the batch list and keeps only energies with energy >= HistogramFixed_Floor_Minimum and energy < HistogramFixed_Floor_MaximumPlusone. For each of those it increments HistogramFixed_Spectrum at floor(multiplier × (E − min) + 1e-11). The existing comment says the strict upper bound exists so that nothing indexes past the last bucket. That holds for an energy exactly at the upper edge, but not for one a hair below it.

The cause is the 1e-11 nudge. It lifts a product that rounding left just under an integer into the intended bucket, and that is useful at interior edges. At the top edge the same nudge can carry the product up to the bucket count itself. Take the example from the comment: min 0, max 3, 300 buckets, multiplier 100. E = 1.234 gives about 123.4 and lands in bucket 123, which is correct. E = 3 − 1e-13 passes the range check. Its product is 300 − 1e-11, the nudge brings it to 300, and floor gives 300. The list holds 300 counts, so the indexer throws ArgumentOutOfRangeException. E = 3 − 1e-14 behaves the same way: about 300 − 1e-12, plus 1e-11, floors to 300. Any energy within roughly 1e-11 / multiplier of the upper edge hits this.

These values are not exotic. The batch list is what GaussianEnergyBroadening may have rewritten through Sample_GEB, and broadened energies are continuous samples. Over many batches, one landing in that thin band near the top edge is a real possibility. The pulse-height graph calls the broadening and then the binning, so one bad sample aborts the whole fill.

One option is to drop the nudge. That would undo the reason it is there: energies sitting on an interior edge whose product rounds to 122.99999999999999 would fall back into the lower bucket. Another option is to make the range check stricter near the top, for example by subtracting an epsilon from the upper bound. That would silently discard energies that are inside the histogram. The correct result for such an energy is the last bucket, since it is below the exclusive upper edge. So I compute the index as today and cap it at the last valid index. Every energy that indexes correctly today gets exactly the same bucket. Only the overflowing case changes, from an exception to a count in the last bucket.

I move the index arithmetic into a small private helper, BucketIndexOf, which takes the energy and the last valid index and returns the capped index. This keeps the long expression and its explanation together and away from the loop. The existing comment about the formula and the 1.234 → 123 example moves with it unchanged. A new comment explains why the cap exists. The helper is private, so nothing outside the class sees a new name. HistogramLinearMain_Values keeps its signature, and the pulse-height graph calls it the same way.

The last valid index comes from the spectrum list itself, Count − 1, read once before the loop, rather than from HistogramFixed_NumberOfBucketsAndFloorMax. The cap exists to keep the indexer in range, so the list's own size is the right bound. SetupHistogramAndLinearFloor sizes that list to HistogramFixed_NumberOfBucketsAndFloorMax, so both normally agree. I also keep the list in a local so the loop does not re-read the static field for every energy. Setup replaces that field with a fresh list, but only when the settings code calls it, which is probably never in the middle of a fill.

I only cap from above. The range check already guarantees E − min >= 0. With a positive multiplier, the floored product plus the nudge cannot go below zero, so the lower side needs nothing. If the range were configured backwards, the multiplier would be negative, but then no energy could pass both comparisons and the helper is never reached. An empty spectrum (zero buckets) still fails on the first in-range energy, as it does today. I leave that alone because it is a configuration problem rather than a binning one. The comment about the exclusive upper edge stays true: an energy exactly at HistogramFixed_Floor_MaximumPlusone is still dropped. The file header gets a sentence saying that energies just under the top edge are counted in the last bucket.

A test should set min 0, max 3 and 300 buckets, run setup, and put 3 − 1e-13 and 3 − 1e-14 in the batch list. It should pin down that binning does not throw and that bucket 299 holds 2. Two more checks guard the unchanged paths. First, 1.234 still lands in bucket 123 and 0 in bucket 0. Second, 3 itself and anything above it are still not counted anywhere, and the spectrum total equals the number of in-range energies.

@@ -3,7 +3,9 @@
  * apply Gaussian energy broadening to that same batch list. SetupHistogramAndLinearFloor must run
  * before HistogramLinearMain_Values, because it sizes the zero-filled spectrum and computes the
  * multiplier that turns an energy into a bucket index. GaussianEnergyBroadening picks the FWHM
- * function from the ComboBoxGEB selection.
+ * function from the ComboBoxGEB selection. An energy just under the exclusive upper edge, whose
+ * rounded index would reach the bucket count, is counted in the last bucket instead of indexing
+ * past the end of the spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public static void HistogramLinearMain_Values()
         {
             var energyDeposited = MyVariables.Energya_HolderPerBatch;
+            var spectrum = MyVariables.HistogramFixed_Spectrum;
+            int lastBucket = spectrum.Count - 1;
             int count = energyDeposited.Count;
             for (int i = 0; i < count; i++)
             {
@@ -27,13 +31,23 @@
                 // last bucket.
                 if (energy >= MyVariables.HistogramFixed_Floor_Minimum && energy < MyVariables.HistogramFixed_Floor_MaximumPlusone)
                 {
-                    // Index = floor(multiplier × (E − min) + 1e-11); with min 0, max 3 and 300
-                    // buckets the multiplier is 100, so E = 1.234 lands in bucket 123. The 1e-11
-                    // pushes a product that rounding left just under an integer into the intended
-                    // bucket.
-                    MyVariables.HistogramFixed_Spectrum[Convert.ToInt32(Math.Floor(MyVariables.HistogramFixed_Multiplier * (energy - MyVariables.HistogramFixed_Floor_Minimum) + 1e-11))]++;
+                    spectrum[BucketIndexOf(energy, lastBucket)]++;
                 }
             }
+        }
+
+        private static int BucketIndexOf(double energy, int lastBucket)
+        {
+            // Index = floor(multiplier × (E − min) + 1e-11); with min 0, max 3 and 300
+            // buckets the multiplier is 100, so E = 1.234 lands in bucket 123. The 1e-11
+            // pushes a product that rounding left just under an integer into the intended
+            // bucket.
+            int index = Convert.ToInt32(Math.Floor(MyVariables.HistogramFixed_Multiplier * (energy - MyVariables.HistogramFixed_Floor_Minimum) + 1e-11));
+            // For an energy within about 1e-11 / multiplier below the exclusive upper edge the same
+            // nudge lifts the product to the bucket count itself, one past the last bucket (e.g.
+            // E = 3 - 1e-13 gives 300 with 300 buckets). Such an energy is inside the range, so it
+            // is counted in the last bucket.
+            return index > lastBucket ? lastBucket : index;
         }
 
         public static void SetupHistogramAndLinearFloor()
